The OBDParameter tests pin each rule with only one or two points, so a regression in the code around them could pass. The MAF decoding is checked with a single byte pair. The PID 6F checks never use a mask where only the second sensor is present or where none is. The fuel constants for fuels 4 and 5 are only checked at speed 50, and the below-20 speed rule only with fuel 1. CP02 never shows a negative result or a recovery after a failed expression. I want these cases covered, with every existing check kept as it is.

The tests construct OBDParameter objects directly and call GetValue, calcCP01 and calcCP02. The constructor switches the culture to pl-PL, so every expected string uses a decimal comma. Each test pins a rule, but usually at one point only. A change in byte order, mask handling, the fuel table or the threshold could slip through at the points that are never touched.

For decoding, GetValue_DecodesTheReplyBytesWithThePattern checks only "41 10 01 F5", which gives 5,01. It does not tell a correct (A*256+B)/100 apart from, say, a decoder that treats both bytes as an unsigned value but trims leading zeros oddly, and it never reaches the ends of the range. I want it as a Theory over several byte pairs, keeping the trailing empty line in the reply list exactly as it is passed today. "41 10 00 00" should give 0,00 because "{0:0.00}" keeps two decimals. "41 10 FF FF" gives (255*256+255)/100 = 655,35. "41 10 0A 00" gives 2560/100 = 25,60, which puts a non-zero A with a zero B and so catches swapped bytes. The existing 5,01 case stays as the first row.

The 6F theory shows that mask 01 lets pattern B through with 0x64 = 100 and blocks C, and that 03 lets C through with 0xC8 = 200. The comment reads this as bit 0 gating sensor A, which pattern B reports, and bit 1 gating sensor B, which pattern C reports. Nothing checks that the bit for B is independent of bit 0, or that an empty mask hides everything. Mask 02 should block B and pass C with 200, and mask 00 should block B. These three rows follow directly from the bit reading that the existing comment already states. I extend that comment so it explains the new rows too.

For CP01, the comment already derives the constants from the existing rows. Fuel 2 gives k = 2867 and fuel 1 gives k = 3355. The same arithmetic on the other rows gives fuel 4: 8,4425*50*100/12,5 = 3377, and fuel 5: 7,8525*5000/12,5 = 3141. Those rows all use speed 50, so a table entry that depends on speed, or a threshold that only works for fuel 1, would go unnoticed. I want rows that cross the variables.

Speed 19 with fuel 2 becomes 10000, giving 12,5*2867/10000/100 = 0,0358375, which "{0:0.####}" prints as 0,0358. Speed 19 with fuel 4 gives 42212,5/1000000 = 0,0422125, printed as 0,0422. Both show that the replacement applies just under 20 and for other fuels. Speed 80 with fuel 1 gives 41937,5/8000 = 5,2421875, printed as 5,2422, a speed well above the threshold. Speed 25 with fuel 5 gives 39262,5/2500 = 15,705. Its trailing zero is dropped by the "#" digits, so the row also pins that the format does not pad.

I chose these values on purpose so that none lands exactly on a rounding tie at the fourth decimal. An example like 21,10625 would make the expected string depend on how a binary double sits against the half. Every new expected value either terminates within four places or has a clear non-5 digit after the fourth. In the 15,705 case, a double just under 15,705 still rounds to 15,7050 and prints as 15,705.

The CP02 test shows subtraction and that a failed expression returns the last good value. It does not show that a later good input replaces that kept value, which matters because the fallback state is held on the instance. It also does not show a negative result. I add two calls on the same instance after the failing one. "100","99" should give 1,0, which proves recovery after the failure. "99","101,5" should give -2,5, which "{0:0.0}" prints with a leading minus. Both keep the existing two assertions unchanged, and they come after those assertions so the 2,5 fallback check still sees the state it sees today.

I considered splitting CP02 into separate facts, but that would lose the point that the state carries between calls on one object. I also considered adding GetValue rows for replies that carry a different PID. What OBDParameter does there is not pinned anywhere I can rely on, so I would be guessing at behaviour instead of sharpening a rule the tests already state. Everything added here follows from behaviour that the current assertions and comments already commit to.

The header comment lists what the class's tests cover, so I extend it to mention the byte range, the per-sensor mask bits and the CP02 recovery. No existing assertion is dropped or loosened, the test method names stay, and the helper maf() is reused unchanged. The only production calls are the ones the file already makes, with the same argument shapes.

@@ -1,7 +1,9 @@
 /*
- * Checks on OBDParameter: decoding reply bytes with a pattern, empty results for a missing or
- * other reply, the PID 6F sensor bits, and the two computed values. The constructor sets the
- * Polish culture for each test, so expected numbers use a decimal comma.
+ * Checks on OBDParameter: decoding reply bytes with a pattern across the whole byte range, empty
+ * results for a missing or other reply, each PID 6F sensor bit on its own, and the two computed
+ * values, including every fuel constant on both sides of the speed threshold and CP02 recovering
+ * after a failed expression. The constructor sets the Polish culture for each test, so expected
+ * numbers use a decimal comma.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,13 +25,19 @@
             return new OBDParameter { Mode = "01", PID = "10", ByteCount = 2, Pattern = "(A*256+B)/100", ValueFormat = "{0:0.00}" };
         }
 
-        [Fact]
-        public void GetValue_DecodesTheReplyBytesWithThePattern()
+        [Theory]
+        [InlineData("41 10 01 F5", "5,01")]
+        [InlineData("41 10 00 00", "0,00")]
+        [InlineData("41 10 FF FF", "655,35")]
+        [InlineData("41 10 0A 00", "25,60")]
+        public void GetValue_DecodesTheReplyBytesWithThePattern(string reply, string expected)
         {
             OBDParameter param = maf();
 
             // The bytes 01 F5 give (1*256+245)/100 = 5.01, which "{0:0.00}" prints as 5,01.
-            Assert.Equal("5,01", param.GetValue(new List<string> { "41 10 01 F5", "" }));
+            // 00 00 and FF FF are the ends of the range; 0A 00 gives 2560/100, so swapped bytes
+            // would show.
+            Assert.Equal(expected, param.GetValue(new List<string> { reply, "" }));
         }
 
         [Fact]
@@ -47,12 +55,16 @@
         [InlineData("B", "41 6F 01 64 C8", "100")]
         [InlineData("C", "41 6F 01 64 C8", "")]
         [InlineData("C", "41 6F 03 64 C8", "200")]
+        [InlineData("B", "41 6F 02 64 C8", "")]
+        [InlineData("C", "41 6F 02 64 C8", "200")]
+        [InlineData("B", "41 6F 00 64 C8", "")]
         public void GetValue_6FShowsASensorOnlyWhenItsBitIsSet(string pattern, string reply, string expected)
         {
             OBDParameter param = new OBDParameter { Mode = "01", PID = "6F", ByteCount = 3, Pattern = pattern, ValueFormat = "{0:0}" };
 
             // The first data byte is a bit mask. 01 sets only sensor A, so B gives 0x64 = 100 and
-            // C gives empty; 03 sets both, so C gives 0xC8 = 200.
+            // C gives empty; 03 sets both, so C gives 0xC8 = 200. 02 sets only sensor B, so B
+            // gives empty while C still gives 200, and 00 hides every sensor.
             Assert.Equal(expected, param.GetValue(new List<string> { reply }));
         }
 
@@ -63,13 +75,19 @@
         [InlineData("20", "1", "20,9688")]
         // Below 20 km/h the speed is replaced by 10000.
         [InlineData("15", "1", "0,0419")]
+        [InlineData("19", "2", "0,0358")]
+        [InlineData("19", "4", "0,0422")]
+        [InlineData("80", "1", "5,2422")]
+        [InlineData("25", "5", "15,705")]
         public void CalcCP01_UsesTheFuelConstantAndTheSpeedThreshold(string speed, string fuel, string expected)
         {
             OBDParameter param = new OBDParameter { Mode = "CP", PID = "01", Pattern = "{0}*{2}/{1}/100", ValueFormat = "{0:0.####}" };
 
             // With air flow 12,5 the results fix the fuel constant: 12,5*k/50/100 = 7,1675 gives k
             // = 2867 for fuel 2. For fuel 1, k = 3355, and speed 15 becomes 10000, so
-            // 12,5*3355/10000/100 = 0,0419375, printed as 0,0419.
+            // 12,5*3355/10000/100 = 0,0419375, printed as 0,0419. The same way fuel 4 gives
+            // k = 3377 and fuel 5 gives k = 3141; speed 19 is still below the threshold, and
+            // 12,5*3141/25/100 = 15,705 shows that trailing zeros are not printed.
             Assert.Equal(expected, param.calcCP01(new string[] { "12,5", speed, fuel }));
         }
 
@@ -81,6 +99,10 @@
             Assert.Equal("2,5", param.calcCP02(new string[] { "101,5", "99" }));
             // "x" does not parse, so the result is the 2,5 computed just before.
             Assert.Equal("2,5", param.calcCP02(new string[] { "x", "99" }));
+            // A later expression that parses replaces the kept value.
+            Assert.Equal("1,0", param.calcCP02(new string[] { "100", "99" }));
+            // A negative difference keeps its sign.
+            Assert.Equal("-2,5", param.calcCP02(new string[] { "99", "101,5" }));
         }
     }
 }
